A message that arrives in more than one read is reassembled inconsistently. The first chunk is decoded as UTF-8 and every later chunk as ASCII, so any non-ASCII character after the first read becomes '?'. A multi-byte character split across a read boundary is lost entirely. The continuation read also recurses once per chunk and rescans the whole gathered text every time. It also leaves the socket's receive timeout at 500 ms instead of the configured Timeout.

Split messages should come out exactly as a single read would have produced them. Reading a long message should not deepen the stack, and the configured timeout should be in force again afterwards.

Today a reply reaches RxMessage by one of two paths. If the first asynchronous read already contains ETX, OnDataReceived decodes the bytes with a UTF-8 decoder it creates on the spot and appends the text to RxMessage. If it does not, the decoded text goes into the packet's StringBuilder and ReadRestOfData takes over. That method calls Receive synchronously, decodes each chunk with Encoding.ASCII, appends it, rebuilds the full string and checks it for ETX. It then calls itself again if nothing was found.

The encoding mismatch is the real defect. The first read treats the stream as UTF-8 and every later read treats it as ASCII, which maps each byte above 127 to '?'. A reply carrying "é" (bytes C3 A9) is therefore correct when the server's message fits one read, but turns into "??" when that part of the message lands in the second read. The server's framing does not change between the two cases, only the timing of the TCP segments. That makes the corruption intermittent and hard to connect to its cause.

There is a second, subtler loss at the boundary. The decoder in OnDataReceived is local and is used through the non-flushing GetChars overload. When a read ends in the middle of a multi-byte sequence, the leading bytes stay buffered inside that decoder and vanish when the method returns. Suppose the first read ends with C3 and the second begins with A9. The first chunk loses the C3 silently and the ASCII pass turns A9 into '?'. So "é" comes out as a single '?', and nothing records that anything went wrong.

The fix follows from that. One decoder has to live as long as the message, so it belongs on SocketPacket next to the StringBuilder it feeds. WaitForData already builds a fresh packet for every receive, so each message automatically gets a fresh decoder. No reset logic is needed. Both OnDataReceived and the continuation then decode through a single small helper, DecodeChunk, that uses the packet's decoder. Because the decoder may still hold up to three bytes from the previous read, the old sizing argument ("at most one char per byte, so iRx + 1 slots suffice") is no longer a safe bound. Three held bytes plus one new byte can complete a four-byte sequence and produce a surrogate pair, which is two chars from one new byte. The helper therefore asks the decoder for the exact count with the GetCharCount overload that takes a flush flag and does not disturb decoder state. It then allocates exactly that many chars, which also makes the old comment about unused null slots unnecessary.

I am deliberately not switching the continuation to repeated BeginReceive calls, even though WaitForData suggests that pattern. ReceiveTimeout only governs synchronous receives, and the 500 ms limit is exactly what lets ReadRestOfData give up on a stalled peer, log it and close the socket. An asynchronous chain would quietly drop that behaviour. So the continuation stays synchronous, but the recursion becomes a plain while loop. Each chunk of up to dataBuffer.Length bytes currently adds a stack frame, so a reply of a few megabytes means hundreds of nested calls. The loop keeps the stack flat whatever the reply size.

The loop also stops rescanning. Right now every iteration calls state.sb.ToString() and searches the whole accumulated text for ETX, which is quadratic in the number of chunks. That full scan is unnecessary. OnDataReceived only hands over when the first chunk held no ETX, and the loop only continues when the previous chunk held none. ETX is a single one-byte character, so with a persistent decoder it can only appear in the newly decoded chunk. Searching the chunk alone is equivalent. The full string is built once, when the message is complete.

The timeout handling also needs attention. ReadRestOfData sets handler.ReceiveTimeout to 500 and never puts it back. After that the socket no longer honours the Timeout property, even though the property's setter and Connect both take care to keep the socket in step with _timeout. I keep the 500 ms for the continuation, as a named constant, because the caller-facing behaviour should not change. A finally block then restores Timeout. That block has to cope with the catch branches having closed the socket, so it swallows ObjectDisposedException and SocketException from the property set. A closed socket has no timeout worth restoring.

The outcomes of each path stay as they are. A chunk containing ETX makes the gathered text replace RxMessage, exactly as the recursive version did. A first read containing ETX still appends to RxMessage in OnDataReceived. A zero-byte Receive still means the peer closed, and whatever was gathered still becomes RxMessage. The one addition on that path is a flushing decode first. Bytes of an unfinished sequence then show up as a replacement character instead of disappearing, and because the decode has to happen anyway, that seems the honest result. SocketException and other exceptions are still logged with the same texts, and the socket is still closed when it is connected. RxMessage is not touched on those paths.

Callers keep working unchanged. The connect-and-poll pattern still waits for RxMessage to contain ETX, and only the characters it sees differ, now correctly. SocketPacket gains a field but keeps its existing ones. Nothing outside the class constructs it in a way that would break. The Timeout getter still returns _timeout.

Edge cases I have checked. First, a first read of zero bytes: DecodeChunk returns an empty string, the text has no ETX, and the continuation receives zero bytes, flushes an empty decoder and sets RxMessage to "", as before. Second, invalid UTF-8 in the stream: Encoding.UTF8's default replacement fallback yields U+FFFD, where the old ASCII path produced '?'. Third, a first read ending in a partial sequence that is never completed because the peer closes: the flush produces one replacement character. Fourth, a Timeout of 0, meaning infinite: it is restored faithfully, since the restore simply copies the property back.

As a concrete case, take a message "Aé" followed by ETX, arriving as bytes 41 C3 in the first read and A9 03 in the second. Today OnDataReceived yields "A" and keeps C3 in a decoder that is thrown away. The ASCII pass yields "?" followed by ETX, so RxMessage ends up as "A?" plus ETX. With the shared decoder the first read yields "A" and holds C3. The second read completes it, so the chunk is "é" plus ETX, the ETX is found in that chunk, and RxMessage becomes "Aé" plus ETX. A message sent in one piece, 41 C3 A9 03, gives "Aé" plus ETX under both versions.

A test should pin down the split case above with a listener that writes the two halves separately and pauses between them. A second test should split a four-byte character after its third byte, which covers the surrogate-pair sizing. A third case should send well over a few hundred chunks before ETX, to prove the loop neither overflows the stack nor misses the terminator. After such a message, a check that the socket's ReceiveTimeout equals the client's Timeout again would lock in the restore.

I also have to correct the comments that my change would make false. The file header describes ReadRestOfData as a plain synchronous reader and says nothing about the decoder spanning reads. The _timeout summary claims only Connect and the setter touch the socket's timeout. The SocketPacket summary lists its contents, and the ReadRestOfData summary describes recursion and ASCII decoding. All four need rewording to match the new behaviour.

@@ -3,7 +3,9 @@
  * messages that end with the ETX character (code 3). Connect opens the socket and starts one
  * asynchronous receive through WaitForData. OnDataReceived decodes the bytes as UTF-8. When the
  * text holds no ETX yet, it keeps that text in the packet's StringBuilder and hands over to
- * ReadRestOfData, which reads synchronously until an ETX appears or the peer stops sending. The
+ * ReadRestOfData, which reads synchronously in a loop until an ETX appears or the peer stops
+ * sending. All reads of one message go through the packet's single UTF-8 decoder, so a
+ * character split across two reads is joined instead of lost. The
  * finished text is left in RxMessage for callers, and socket errors caught here are recorded in
  * LastError instead of being thrown.
  */
@@ -26,9 +28,14 @@
     internal string LastError = "";
     /// <summary>
     /// Receive timeout in milliseconds, copied onto the socket by Connect and by the Timeout
-    /// setter.
+    /// setter. ReadRestOfData shortens it while gathering the rest of a message and puts it back
+    /// when it is done.
     /// </summary>
     internal int _timeout = 500;
+    /// <summary>
+    /// Receive timeout in milliseconds used by ReadRestOfData while waiting for further chunks.
+    /// </summary>
+    private const int RestOfDataTimeout = 500;
     internal bool isConnected = false;
     internal int ipPort = 8000;
     /// <summary>
@@ -89,13 +96,16 @@
 
     /// <summary>
     /// State handed through BeginReceive to OnDataReceived and ReadRestOfData: the socket, a
-    /// 32768-byte buffer, and the text gathered so far for a message split across reads.
+    /// 32768-byte buffer, the text gathered so far for a message split across reads, and the
+    /// UTF-8 decoder shared by every read of that message, which holds back the bytes of a
+    /// character that a read boundary cut in two.
     /// </summary>
     internal class SocketPacket
     {
       public System.Net.Sockets.Socket thisSocket;
       public byte[] dataBuffer = new byte[32768];
       public StringBuilder sb = new StringBuilder();
+      public Decoder decoder = Encoding.UTF8.GetDecoder();
     }
 
     /// <summary>
@@ -184,13 +194,8 @@
       {
         SocketPacket theSockId = (SocketPacket)asyn.AsyncState;
         int iRx = theSockId.thisSocket.EndReceive(asyn);
-        // UTF-8 yields at most one char per byte, so iRx + 1 slots suffice; 10 bytes read need at
-        // most 10 of 11 slots.
-        char[] chars = new char[iRx + 1];
-        System.Text.Decoder d = System.Text.Encoding.UTF8.GetDecoder();
-        int charLen = d.GetChars(theSockId.dataBuffer, 0, iRx, chars, 0);
-        // Only the decoded characters, so no null character from the unused slots is kept.
-        System.String szData = new System.String(chars, 0, charLen);
+        // The packet's decoder keeps a trailing partial UTF-8 sequence for the next read.
+        System.String szData = DecodeChunk(theSockId, theSockId.dataBuffer, iRx, false);
         // Text containing ETX is appended to RxMessage; no further receive is started here.
         if (szData.Contains(ETX.ToString()))
           RxMessage += szData;
@@ -212,39 +217,44 @@
     }
 
     /// <summary>
-    /// Recurses with a 500 ms receive timeout, appending each ASCII-decoded chunk to state.sb until
-    /// the text contains ETX, which then replaces RxMessage. A zero-byte read means the peer closed
-    /// its side, and whatever was gathered becomes RxMessage. A timeout or other failure is logged
-    /// and closes the socket if it is still connected, leaving RxMessage unchanged.
+    /// Loops with a 500 ms receive timeout, decoding each chunk with the packet's UTF-8 decoder
+    /// and appending it to state.sb until a chunk contains ETX; the gathered text then replaces
+    /// RxMessage. A zero-byte read means the peer closed its side: any bytes the decoder still
+    /// holds are flushed as replacement characters and whatever was gathered becomes RxMessage.
+    /// A timeout or other failure is logged and closes the socket if it is still connected,
+    /// leaving RxMessage unchanged. The receive timeout set through Timeout is put back on exit.
     /// </summary>
     private void ReadRestOfData(SocketPacket state)
     {
-      string content = string.Empty;
       System.Net.Sockets.Socket handler = state.thisSocket;
 
       try
       {
-        handler.ReceiveTimeout = 500;
+        handler.ReceiveTimeout = RestOfDataTimeout;
         byte[] tempbuffer = new byte[state.dataBuffer.Length];
-        int bytesRead = handler.Receive(tempbuffer, 0, tempbuffer.Length, 0);
-        if(bytesRead <= 0)
+        while (true)
         {
-            // no more data.
+          int bytesRead = handler.Receive(tempbuffer, 0, tempbuffer.Length, 0);
+          if (bytesRead <= 0)
+          {
+            // no more data; emit whatever the decoder still holds back.
+            state.sb.Append(DecodeChunk(state, tempbuffer, 0, true));
             RxMessage = state.sb.ToString();
             return;
+          }
+          // Append the data to the existing string buffer.
+          string chunk = DecodeChunk(state, tempbuffer, bytesRead, false);
+          state.sb.Append(chunk);
+
+          // Earlier chunks held no ETX, so only the new text has to be searched.
+          if (chunk.IndexOf(ETX) >= 0)
+          {
+            // have all the data, message complete.
+            RxMessage = state.sb.ToString();
+            return;
+          }
+          // trying to read more...
         }
-        // Append the data to the existing string buffer.
-        state.sb.Append(Encoding.ASCII.GetString(tempbuffer, 0, bytesRead));
-
-        content = state.sb.ToString();
-        if (content.Contains(ETX.ToString()))
-        {
-          // have all the data, message complete.
-          RxMessage = content;
-          return;
-        }
-        // trying to read more...
-        ReadRestOfData(state);
       }
       catch (System.Net.Sockets.SocketException ex)
       {
@@ -261,6 +271,38 @@
         if (handler != null && handler.Connected)
           handler.Close();
       }
+      finally
+      {
+        // Put back the caller's receive timeout unless the socket was closed above.
+        if (handler != null)
+        {
+          try
+          {
+            handler.ReceiveTimeout = Timeout;
+          }
+          catch (ObjectDisposedException)
+          {
+          }
+          catch (SocketException)
+          {
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Decodes count bytes of buffer with the packet's own decoder, so a multi-byte UTF-8
+    /// character split across two reads is joined rather than replaced. The char array is sized
+    /// from the decoder itself, because bytes held back from the previous read can make one new
+    /// byte yield two chars. When flush is true, any bytes still held back are emitted as
+    /// replacement characters.
+    /// </summary>
+    private static string DecodeChunk(SocketPacket state, byte[] buffer, int count, bool flush)
+    {
+      int charCount = state.decoder.GetCharCount(buffer, 0, count, flush);
+      char[] chars = new char[charCount];
+      int charLen = state.decoder.GetChars(buffer, 0, count, chars, 0, flush);
+      return new string(chars, 0, charLen);
     }
 
 
